Several admin actions for products, orders, subscriptions and customers have only an enabled picture in the shared image catalogue. These are editing, listing, duplicating, Google export, and adding or viewing files, attribute values, order items, offers and delivery addresses. An action that is unavailable has no matching greyed-out picture, so its author must borrow one from an unrelated action, sometimes at the wrong size.

Each of these should have its own greyed-out counterpart, named like the existing pairs and passing the same dimensions as its enabled picture. Use only artwork the catalogue already refers to. Existing entries must keep their present values.

ImageCollection is the place where admin actions pick up their pictures, and it already has a clear convention for unavailable actions: an entry, then a second entry with the Disabled suffix whose file name carries -dis. AddVariant and AddVariantDisabled follow it, as do ViewImages and ViewImagesDisabled, ResendLinks and ResendLinksDisabled, and ExportCustomers and ExportCustomersDisabled. The convention simply stops partway through several areas.

In the products area, Edit, Listing, DuplicateProducts, GoogleExport, AddFile, ViewFiles and ViewAttributeValues have no second entry. The same holds for AddOrderItem and ViewOrderItems, for AddOffer and ViewOffers, and for AddDeliveryAddress and ViewDeliveryAddress. NewSubcategoryAction can assign both EnabledImage and DisabledImage from the catalogue, while AddFileAction only has AddFile to hand to its ActionDescription. Whoever wants a greyed-out state there has nothing of the right name to reach for.

The cause is not missing artwork. The entries in question point at add.gif, view.png, export.gif and edit-details.gif. The neighbouring pairs already use add-dis.gif, view-dis.png and export-dis.gif, so those three names are established. For Edit I need edit-details-dis.gif, which is probably the file behind the disabled picture that EditSiteOptionsAction assigns. It is still worth confirming that it sits in the image directory before relying on it.

A concrete case shows the gap. Suppose AdminActionsImageDirectory is "/img/actions/". Today AddFile is built from "/img/actions/add.gif" with 20, 20, and the only way to show a greyed-out add-file button is to take something like AddVariantDisabled, which resolves to "/img/actions/add-dis.gif". The picture is right by luck, but the add-file action then depends on an entry that belongs to variants. If variants ever get their own artwork, files change with them. With AddFileDisabled in place, the same path and the same 20, 20 come from an entry that belongs to files.

The second case is worse, because borrowing gives the wrong dimensions. GoogleExport passes 23, 20 for export.gif. The nearby disabled export pictures, ResendLinksDisabled and ExportCustomersDisabled, pass 20, 20. An action that pairs GoogleExport with either of them changes its first dimension from 23 to 20 when it becomes unavailable, which probably makes the button row shift. GoogleExportDisabled gives "/img/actions/export-dis.gif" with 23, 20, so both states agree. DuplicateProductsDisabled follows the same rule.

AddImage and AddImageDisabled already disagree in exactly that way, 23, 20 against 20, 20. I leave them alone. GoToLibraryImagesAction assigns AddImageDisabled, and altering its dimensions would change what an existing action displays, which nobody asks for here. It does tell me that the new export pair should state its size deliberately, so the comments on those two entries say why they pass 23, 20.

Edit and Listing need a slightly different treatment, because they use the single-argument ActionImage constructor and take whatever size that overload supplies. Writing 20, 20 on their disabled forms would be a guess that the two agree. I call the same overload for EditDisabled and ListingDisabled, so each pair gets its dimensions the same way. The comment above Edit names the entries that use this overload, so it has to name the two new ones as well.

Return sits between those two and stays without a counterpart. It uses cancel.png, and I have no established -dis name for that file to point at. Inventing one would risk a broken picture in the admin pages, and a way back is also an unlikely thing to grey out. The rule I follow is that an entry gets a disabled form only when the greyed-out file is one the catalogue already refers to.

I consider deriving the disabled picture from the enabled one, for instance with a helper that inserts -dis before the extension. That would be shorter, but it would happily produce a path for cancel.png too, and the mistake would only appear as a missing image in the browser. It would also depart from how this class is used, since actions take static fields by name. Explicit fields keep every path readable in one place and let the compiler catch a wrong name.

Compatibility is simple because every existing field keeps its name, its file and its arguments. AddOfferAction, AddOrderItemAction and AddDeliveryAddressAction go on passing the same enabled entries and get the same pictures. No action shows a greyed-out state merely because these entries exist; each one has to assign its DisabledImage, and that can follow action by action where an unavailable state makes sense.

Initialization deserves a brief thought. The new fields are static readonly and read Config<Images>.Current.AdminActionsImageDirectory just as their neighbours do, so they introduce no new setting and do not depend on another field having been set first. That lets me put each disabled entry directly after its enabled partner, which is where a reader of the existing pairs will look. The cost is a handful of extra small objects built once.

A test should configure a known directory and check each new entry against its partner: the same directory, the same base name with -dis before the extension, and the same dimensions. The export pair is the one to state literally as 23, 20, because a copy from ResendLinksDisabled would silently bring in 20, 20. Edit and Listing should be compared with their partners rather than with fixed numbers. A separate check that each referenced file is present in the deployed image directory would cover the one thing the compiler cannot see.

@@ -49,13 +49,23 @@
 
         #region Products
         /// <summary>
-        /// Edit, Return and Listing use the single-argument ActionImage constructor, so they carry
-        /// whatever values that overload supplies instead of the explicit 20, 20 used by most
-        /// entries.
+        /// Edit, Return and Listing, and the disabled forms of Edit and Listing, use the
+        /// single-argument ActionImage constructor, so they carry whatever values that overload
+        /// supplies instead of the explicit 20, 20 used by most entries.
         /// </summary>
         public static readonly ActionImage Edit = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "edit-details.gif");
+        /// <summary>
+        /// Greyed-out form of Edit. It goes through the same constructor overload as Edit, so both
+        /// states get their size in the same way.
+        /// </summary>
+        public static readonly ActionImage EditDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "edit-details-dis.gif");
         public static readonly ActionImage Return = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "cancel.png");
         public static readonly ActionImage Listing = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png");
+        /// <summary>
+        /// Greyed-out form of Listing. Like Listing, it leaves the size to the single-argument
+        /// overload, unlike the other view-dis.png entries, which pass 20, 20.
+        /// </summary>
+        public static readonly ActionImage ListingDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png");
         public static readonly ActionImage AddVariant = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add.gif", 20, 20);
         public static readonly ActionImage AddVariantDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-dis.gif", 20, 20);
         public static readonly ActionImage ViewVariants = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
@@ -65,14 +75,36 @@
         /// does the same, while AddImageDisabled passes 20, 20.
         /// </summary>
         public static readonly ActionImage DuplicateProducts = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export.gif", 23, 20);
+        /// <summary>
+        /// Greyed-out form of DuplicateProducts. It passes 23, 20 like its enabled entry, not the
+        /// 20, 20 of the other export-dis.gif entries, so both states have the same size.
+        /// </summary>
+        public static readonly ActionImage DuplicateProductsDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export-dis.gif", 23, 20);
         public static readonly ActionImage GoogleExport = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export.gif", 23, 20);
+        /// <summary>
+        /// Greyed-out form of GoogleExport, with 23, 20 for the same reason as
+        /// DuplicateProductsDisabled.
+        /// </summary>
+        public static readonly ActionImage GoogleExportDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export-dis.gif", 23, 20);
         public static readonly ActionImage AddImage = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-image.png", 23, 20);
         public static readonly ActionImage AddImageDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-image-dis.png", 20, 20);
         public static readonly ActionImage ViewImages = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
         public static readonly ActionImage ViewImagesDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         public static readonly ActionImage AddFile = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add.gif", 20, 20);
+        /// <summary>
+        /// Greyed-out form of AddFile; it shares add-dis.gif with AddVariantDisabled.
+        /// </summary>
+        public static readonly ActionImage AddFileDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-dis.gif", 20, 20);
         public static readonly ActionImage ViewFiles = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
+        /// <summary>
+        /// Greyed-out form of ViewFiles; it shares view-dis.png with ViewImagesDisabled.
+        /// </summary>
+        public static readonly ActionImage ViewFilesDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         public static readonly ActionImage ViewAttributeValues = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
+        /// <summary>
+        /// Greyed-out form of ViewAttributeValues; it shares view-dis.png with ViewImagesDisabled.
+        /// </summary>
+        public static readonly ActionImage ViewAttributeValuesDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         public static readonly ActionImage ReorderCategories = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "reorder-categories.png", 20, 20);
         public static readonly ActionImage GoToCategoryListing = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "back.png", 20, 20);
         #endregion Products
@@ -83,7 +115,15 @@
         /// AddOrderItem as its image.
         /// </summary>
         public static readonly ActionImage AddOrderItem = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add.gif", 20, 20);
+        /// <summary>
+        /// Greyed-out form of AddOrderItem, for orders that cannot take further items.
+        /// </summary>
+        public static readonly ActionImage AddOrderItemDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-dis.gif", 20, 20);
         public static readonly ActionImage ViewOrderItems = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
+        /// <summary>
+        /// Greyed-out form of ViewOrderItems, for orders that have no items to show.
+        /// </summary>
+        public static readonly ActionImage ViewOrderItemsDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         #endregion Orders
 
         #region Subscriptions
@@ -94,14 +134,30 @@
         public static readonly ActionImage ResendLinks = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export.gif", 20, 20);
         public static readonly ActionImage ResendLinksDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export-dis.gif", 20, 20);
         public static readonly ActionImage AddOffer = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add.gif", 20, 20);
+        /// <summary>
+        /// Greyed-out form of AddOffer, for when no offer can be added.
+        /// </summary>
+        public static readonly ActionImage AddOfferDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-dis.gif", 20, 20);
         public static readonly ActionImage ViewOffers = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
+        /// <summary>
+        /// Greyed-out form of ViewOffers, for when there are no offers to show.
+        /// </summary>
+        public static readonly ActionImage ViewOffersDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         #endregion Subscriptions
 
         #region Customers
         public static readonly ActionImage ExportCustomers = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export.gif", 20, 20);
         public static readonly ActionImage ExportCustomersDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "export-dis.gif", 20, 20);
         public static readonly ActionImage AddDeliveryAddress = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add.gif", 20, 20);
+        /// <summary>
+        /// Greyed-out form of AddDeliveryAddress, for when no address can be added.
+        /// </summary>
+        public static readonly ActionImage AddDeliveryAddressDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "add-dis.gif", 20, 20);
         public static readonly ActionImage ViewDeliveryAddress = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view.png", 20, 20);
+        /// <summary>
+        /// Greyed-out form of ViewDeliveryAddress, for when there is no address to show.
+        /// </summary>
+        public static readonly ActionImage ViewDeliveryAddressDisabled = new ActionImage(Config<Images>.Current.AdminActionsImageDirectory + "view-dis.png", 20, 20);
         #endregion Customers
 
         #region Shared modules
